The camera used for mouse raycasts can only be chosen before UpdateContextManager wakes up. RaycastCam is public and can be assigned at any time, but a value set later never reaches the shared UpdateContext, so picking carries on from the old camera without any warning. This catches code that adds the component and then assigns the camera, and it rules out switching cameras during play. Assigning RaycastCam at any point, from code or in the inspector, should take effect on the next context request. Assigning null should fall back to Camera.main. Cameras already assigned in scenes must survive.

RaycastCam is a plain public field, and the only code that passes it on is Awake. Awake fills in Camera.main if the field is null, then copies the result onto the object returned by CreateUpdateContext. That copy happens once. Anyone who assigns the field afterwards changes what the component reports, while the context keeps the camera it got at startup.

This matters for a setup the program already has. MainScene calls AddComponent and assigns RaycastCam on the result. Unity runs Awake inside AddComponent when the game object is active, so the assignment probably lands just too late. Say Camera.main is camera A and the scene assigns camera B. Under the present lines Awake sees null, stores A and gives A to the context; then B goes into the field and stops there. The component says B and the context says A. If A and B happen to be the same camera nobody notices, which makes the gap easy to miss.

The assignment itself has to do the work, so I turn RaycastCam into a property over a private serialized field. With the same two cameras, Awake still gives A to the context, but assigning B now runs the setter, which puts B in the context and marks it invalid. The next request through the manager casts from B. The name and type stay the same, so the assignment in MainScene still compiles. Only code that passes the field by ref would break, and I consider that unlikely.

I could instead keep the field and copy it every frame, or add a separate method for switching. Copying per frame adds work and leaves a window in which the context is behind, depending on script order. A separate method leaves the public field as the same trap it is now, and MainScene would have to change to benefit. A property fixes the call people already write.

Moving the stored value to a new field name would normally lose cameras assigned in scenes and prefabs, because Unity serializes by field name. FormerlySerializedAs with the old name RaycastCam keeps those references loading, hence the extra using. The inspector also writes straight to the serialized field and bypasses the property, so a camera swapped there during play would still be ignored. OnValidate closes that hole by applying the field again.

Both the setter and OnValidate can run before Awake, for instance on an inactive object, while a scene loads, or in edit mode. The component therefore remembers the context it got from CreateUpdateContext and does nothing until it has one; Awake then applies whatever camera is stored by that time. I prefer that to asking for the current shared context, because a component that has not woken could otherwise overwrite a camera belonging to another one. What happens when two managers are awake at once depends on how CreateUpdateContext treats a second call, which still has to be checked.

The null fallback moves into the shared step, so it holds for later assignments too. Assigning null after Awake stores Camera.main and hands it to the context, and reading the property back gives that camera. Before Awake, null simply stays until Awake resolves it. Clearing the validity flag has one consequence callers can notice: if hits were already computed in a frame and the camera then changes, the next request in that frame casts again, and its results may differ from the earlier ones. That is what a camera switch should mean. Awake now clears the flag as well, so a flag left true from before cannot pass off a new context as current.

A test should add the component to an active object, assign a second camera, and check that the context holds it and that the next ray starts from it. It should also assign a camera on an inactive object and then activate it, assign null with a main camera present, and switch cameras after a request in the same frame. Loading a scene saved with the old field name is worth one manual check in the editor.

@@ -2,16 +2,37 @@
  * Keeps the shared UpdateContext current with a static validity flag. GetUpdateContext raycasts
  * from the mouse again only while the flag is false. GameHandler.LateUpdate clears the flag each
  * frame, so raycasts run once, on the first request after that. Awake creates the context and
- * gives it this camera, or Camera.main if none is set.
+ * gives it this camera, or Camera.main if none is set. A camera set later replaces it and clears
+ * the flag, so the next request raycasts from the new camera.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 using TowerDefence.Units;
 
 namespace TowerDefence.Core {
     public class UpdateContextManager :  MonoBehaviour {
 
-        public Camera RaycastCam;
+        // The old name keeps cameras that are already assigned in scenes and prefabs.
+        [SerializeField, FormerlySerializedAs("RaycastCam")]
+        private Camera raycastCam;
+
+        /// <summary>
+        /// Camera the mouse ray starts from. It can be changed at any time, null falls back to
+        /// Camera.main.
+        /// </summary>
+        public Camera RaycastCam {
+            get { return raycastCam; }
+            set {
+                raycastCam = value;
+                ApplyRaycastCam();
+            }
+        }
+
+        /// <summary>
+        /// The context created by this component, null until Awake has run.
+        /// </summary>
+        private UpdateContext ownContext;
 
         private Ray ray;
 
@@ -23,15 +44,31 @@
         private static bool isContextValid;
 
         public void Awake() {
-            if (RaycastCam == null) {
-                RaycastCam = Camera.main;
-            }
-
-            UpdateContext.CreateUpdateContext().RaycastCam = RaycastCam;
+            ownContext = UpdateContext.CreateUpdateContext();
+            ApplyRaycastCam();
         }
 
         public static void SetUpdateContextValidFlag(bool isValid) {
             isContextValid = isValid;
+        }
+
+        // The inspector writes the serialized field directly and bypasses the property.
+        private void OnValidate() {
+            ApplyRaycastCam();
+        }
+
+        private void ApplyRaycastCam() {
+            // Before Awake there is no context to update. Awake applies the stored camera itself.
+            if (ownContext == null) {
+                return;
+            }
+
+            if (raycastCam == null) {
+                raycastCam = Camera.main;
+            }
+
+            ownContext.RaycastCam = raycastCam;
+            SetUpdateContextValidFlag(false);
         }
 
         public static void VlidateUpdateContext() {
